When an MDI child form keeps its RadMenu inside a panel or other container, its keyboard shortcuts stay live while the form is inactive and can compete with the active form's. Such forms should get the same treatment, while forms with a menu placed directly on them keep using that menu.

`GetMenu` looks only at `child.Controls` and takes the first `RadMenu` there. The summary above it admits the limit: a menu nested inside another container is not found. For such a form the method returns null, so the code that strips and restores shortcuts has no menu to work on. A layout that docks its menu in a panel is ordinary WinForms practice, so the result depends on an arrangement that has nothing to do with shortcuts.

I make `GetMenu` search level by level. It starts from the form's direct controls, returns the first `RadMenu` on that level, and otherwise moves on to the children of every control on that level. A depth-first walk would also reach nested menus, but it could enter a panel that comes before a direct menu and return the panel's menu instead. That would change which menu is used for forms that work today. I also don't make this a switch, because a form whose nested menu keeps its shortcuts while inactive defeats the purpose of the class.

Take a form whose only control is a `Panel` holding a `RadMenu`. At present `OfType<RadMenu>()` over the direct controls gives an empty array and the result is null. With the new search, the first level has no menu, the second level contains it, and that menu is returned. If a form has a `Panel` holding menu B followed by a direct menu A, both versions return A. A form with no menu at any depth still gives null, because the loop ends once a level has no controls.

Only one menu per form is handled, as before, so a second menu elsewhere on the form keeps its shortcuts. The file's opening comment speaks of the first directly contained `RadMenu`, so it has to change along with the method's summary. Tests should pin down the nested case through a deactivate and activate cycle, the preference for a direct menu over an earlier panel's menu, and a form without any menu.

@@ -1,7 +1,7 @@
 /*
  * Strips keyboard shortcuts from the menu of an MDI child form while it is inactive and puts them
- * back when it is activated again. On deactivation, every menu item in the form's first directly
- * contained RadMenu is walked recursively, and its shortcuts are saved and cleared. Activation
+ * back when it is activated again. On deactivation, every menu item in the form's outermost
+ * RadMenu is walked recursively, and its shortcuts are saved and cleared. Activation
  * restores them only if a saved record exists for that form, then forgets the record.
  * OnChildRemoved drops the record for a closed form.
  */
@@ -22,13 +22,24 @@
         private readonly Dictionary<Form, MdiChildShortcutManager> mFormShortcuts = new Dictionary<Form, MdiChildShortcutManager>();
 
         /// <summary>
-        /// Only the form's direct child controls are searched; a menu nested inside another
-        /// container is not found.
+        /// The form's controls are searched level by level, so a menu placed directly on the form
+        /// is preferred over one nested inside another container.
         /// </summary>
         private static RadMenu GetMenu(Form child)
         {
-            var rootItems = child.Controls.OfType<RadMenu>().ToArray();
-            return rootItems.FirstOrDefault();
+            var level = child.Controls.Cast<Control>().ToArray();
+            while (level.Length > 0)
+            {
+                var menu = level.OfType<RadMenu>().FirstOrDefault();
+                if (menu != null)
+                {
+                    return menu;
+                }
+
+                level = level.SelectMany(control => control.Controls.Cast<Control>()).ToArray();
+            }
+
+            return null;
         }
 
         public void OnChildDeactivated(Form child)
